Most selection tests check only half of the round trip. They confirm that a choice reaches the helper's selected index or the TuringService values. They never decode the Turing string in the print data the helper builds, so a choice that is lost on its way into that string would pass unnoticed. Only the one test that prints edited settings decodes that string today.

The selection, scaling and paper-source tests should also check the coded string. Each rotation option, each listed percentage and the Monochrome choice should be covered on their own, so every path a user can take through these lists is pinned down.

The header of this test class says that assertions read the shown names, the helper's selected indexes, the print data, or the Turing values decoded again from that data. Only PrintDataCarriesTheEditedSettings calls Decode on the print data's turingString, though. Every other selection test stops one step early. RotationAndColourSelectionsReachTheHelperAndTheTuringValues checks GetSelectedOptionIndex and the TuringService's DriverFeaturesValues. The scaling tests check only the numeric fields of GetPrintPreviewData. The paper source test checks only the JobInputBin index. The string is what actually leaves the preview for printing. A helper that updates its index but builds a stale string would pass all of these.

What I want is the same kind of decoding check in each place where a test already makes or keeps a choice. I also want a few parameterised cases, so that each option of the small lists is exercised rather than a single sample. This is test coverage only. No production code and no existing assertion changes, and every current check stays as strict as it is.

For the existing rotation and colour test, the natural check is a whole-struct comparison like the one in PrintDataCarriesTheEditedSettings. That test establishes that decoding the print data gives Features() plus the edits plus ScalingMode Percentage, which the print data carries even though Features() never sets it. So after choosing Rotate180 and Color, the expected value is Features() with Rotate set to ERotate.Rotate180, OutputColor set to EOutputColor.Color and ScalingMode set to EScalingMode.Percentage. Comparing whole structs also catches a selection that disturbs some unrelated field, which field-by-field checks would miss.

Rotation has three option names I can rely on. "Off" and "Rotate180" are already selected in this file, and Features() starts at Rotate90, which the existing test reports as the helper's JobRotate index. The option name "Rotate90" follows the pattern of "Rotate180". I would rather write a theory over the three pairs than copy the existing fact three times. For each pair it selects the option through the same Select helper and checks three things: the helper index equals the enum cast to int, the TuringService value is the enum, and the decoded struct equals Features() with Rotate replaced and ScalingMode Percentage. The Rotate90 case is worth keeping even though it selects the value the job already has. Re-selecting the current choice must be harmless to all three readings.

For colour, Monochrome appears in the PageOutputColor options only when the job sets isPureBlackAndWhiteSupported, as MonochromeIsOfferedOnlyWithPureBlackAndWhite shows. That test proves the option is offered but never chooses it. A new fact starts with that flag set, selects "Monochrome" on the ColorMode list, and checks the helper index, the TuringService value and the full decoded struct with OutputColor Monochrome. I place it directly after the test that establishes the option exists, because the two read as a pair.

The scaling list has nine percentages named in ScalingListsPercentagesThenPapersAndSelectionReachesThePrintData, from "25%" to "400%". Only "50%" is ever chosen. A theory over all nine pairs selects each one and checks that GetPrintPreviewData().percentage equals the number and that the decoded ScalingMode is Percentage. For example, selecting "175%" gives percentage 175 and mode Percentage. Today nothing in the file would notice if 175 were mis-mapped.

I deliberately compare only ScalingMode there, not the whole struct. Nothing in the file shows whether the percentage itself is part of the decoded struct. A whole-struct comparison could then fail for a reason that has nothing to do with the selection. For the same reason, the theory calls no Update after selecting. ASelectionMatchingNoOptionLeavesTheListUnselected shows that Update rereads the job, which would mix the job's own value into what should be a pure selection check.

Choosing a paper is the other branch of scaling. After ISOA0 is selected, the existing assertions show the fit-to fields set to ISO_A0 with 841000 by 1189000 and percentage 0. The coded mode should then read FitToPaper, so I assert exactly that on the same data object. FittingToTheCustomSizeListsItAndPrintsItsMeasures starts the job in FitToPaper mode with a user size of 500000 by 700000. There the decoded ScalingMode should stay FitToPaper after Update.

JobAtAPercentagePrintsThatPercentage runs with 25 and with 80. The second is not a listed option, and the earlier test shows the list ends up with no selection for it. The print data still keeps the job's percentage, and the coded mode should stay Percentage in both cases. That case is exactly where a missing selection could plausibly reset the mode, so it deserves the check. I keep the print data in a local so the percentage and the decoded mode come from the same build.

In ASelectionMatchingNoOptionLeavesTheListUnselected, setting SelectedIndex to -1 on Rotation and PaperSource is documented to leave the helper's choices as they were. So the decoded string should still carry Rotate90 and the input bin Features() set. I read InputBin from the local features value rather than naming a constant, so the check follows whatever Features() supplies.

For PaperSourcesAreListedInPositionOrderAndALoadedRollIsPicked, the helper's JobInputBin index for the first loaded roll is kRoll2. PrintDataCarriesTheEditedSettings notes that choosing Roll3 stores kRoll4 in the coded settings. That suggests the coded input bin follows the helper's enum rather than the option name, so kRoll2 is what I expect to decode here. This is an inference, and the new assertion will confirm or refute it on its first run.

Nothing here needs new imports. Decode, Features, Select, ServiceLocator, ITuringService, and the ERotate, EOutputColor, EScalingMode and EInputBin enums are all already used in this class. Enum values are valid attribute arguments, so the InlineData rows can carry ERotate directly, and the theory signatures stay public as xUnit expects. The Select helper keeps its behaviour: First throws when an option name is missing, which fails the test with no extra plumbing.

The parameterised rows also document the lists. A reader sees the nine percentage names and their numbers side by side, and the three rotation names and their enum values side by side. Before, they had to infer the mapping from a single sample. I keep the new comments in the file's style, short sentences above the line they explain. I place each new test next to the existing test it extends, so related coverage stays together.

@@ -134,6 +134,35 @@
         var values = ServiceLocator.Get<ITuringService>().DriverFeaturesValues;
         Assert.Equal(ERotate.Rotate180, values.Rotate);
         Assert.Equal(EOutputColor.Color, values.OutputColor);
+        // The print data's coded string carries both choices too, plus the ScalingMode Percentage
+        // it always carries, as in PrintDataCarriesTheEditedSettings.
+        var expected = Features();
+        expected.Rotate = ERotate.Rotate180;
+        expected.OutputColor = EOutputColor.Color;
+        expected.ScalingMode = EScalingMode.Percentage;
+        Assert.Equal(expected, Decode(Helper.GetPrintPreviewData().turingString));
+    }
+
+    [Theory]
+    [InlineData("Off", ERotate.RotateOff)]
+    [InlineData("Rotate90", ERotate.Rotate90)]
+    [InlineData("Rotate180", ERotate.Rotate180)]
+    public void EachRotationReachesTheHelperTheTuringValuesAndThePrintData(string optionName, ERotate rotate)
+    {
+        Start(Features());
+        var rotation = (FeatureListViewModel)UpdatedSettings().Rotation;
+
+        // Rotate90 is also the choice Features() starts with, so selecting it again must leave
+        // every reading as it was.
+        Select(rotation.OptionList, o => o.OptionName == optionName, i => rotation.SelectedIndex = i);
+
+        Assert.Equal((int)rotate, Helper.GetSelectedOptionIndex("JobRotate"));
+        Assert.Equal(rotate, ServiceLocator.Get<ITuringService>().DriverFeaturesValues.Rotate);
+        // Only the rotation differs from Features() in the coded string, besides ScalingMode.
+        var expected = Features();
+        expected.Rotate = rotate;
+        expected.ScalingMode = EScalingMode.Percentage;
+        Assert.Equal(expected, Decode(Helper.GetPrintPreviewData().turingString));
     }
 
     [Fact]
@@ -162,6 +191,10 @@
         // Rotate90 from Features().
         Assert.Equal((int)ERotate.Rotate90, Helper.GetSelectedOptionIndex("JobRotate"));
         Assert.Equal(50, Helper.GetPrintPreviewData().percentage);
+        // The coded string agrees: it still carries Rotate90 and the input bin from Features().
+        var decoded = Decode(Helper.GetPrintPreviewData().turingString);
+        Assert.Equal(ERotate.Rotate90, decoded.Rotate);
+        Assert.Equal(features.InputBin, decoded.InputBin);
     }
 
     [Fact]
@@ -190,6 +223,24 @@
 
         Start(Features(), job => job.isPureBlackAndWhiteSupported = true);
         Assert.Contains("Monochrome", Helper.GetOptionsForFeature("PageOutputColor").Select(o => o.OptionName));
+    }
+
+    [Fact]
+    public void MonochromeSelectionReachesTheHelperAndThePrintData()
+    {
+        // With pure black and white the Monochrome option is offered, and choosing it reaches the
+        // helper, the TuringService values and the coded string alike.
+        Start(Features(), job => job.isPureBlackAndWhiteSupported = true);
+        var colour = (FeatureListViewModel)UpdatedSettings().ColorMode;
+
+        Select(colour.OptionList, o => o.OptionName == "Monochrome", i => colour.SelectedIndex = i);
+
+        Assert.Equal((int)EOutputColor.Monochrome, Helper.GetSelectedOptionIndex("PageOutputColor"));
+        Assert.Equal(EOutputColor.Monochrome, ServiceLocator.Get<ITuringService>().DriverFeaturesValues.OutputColor);
+        var expected = Features();
+        expected.OutputColor = EOutputColor.Monochrome;
+        expected.ScalingMode = EScalingMode.Percentage;
+        Assert.Equal(expected, Decode(Helper.GetPrintPreviewData().turingString));
     }
 
     [Fact]
@@ -217,6 +268,33 @@
         Assert.Equal(841000, data.paperSizeFitToWidth);
         Assert.Equal(1189000, data.paperSizeFitToHeight);
         Assert.Equal(0, data.percentage);
+        // The coded string switches to fitting to a paper.
+        Assert.Equal(EScalingMode.FitToPaper, Decode(data.turingString).ScalingMode);
+    }
+
+    [Theory]
+    [InlineData("25%", 25)]
+    [InlineData("50%", 50)]
+    [InlineData("75%", 75)]
+    [InlineData("100%", 100)]
+    [InlineData("125%", 125)]
+    [InlineData("150%", 150)]
+    [InlineData("175%", 175)]
+    [InlineData("200%", 200)]
+    [InlineData("400%", 400)]
+    public void EachListedPercentageReachesThePrintData(string optionName, int percentage)
+    {
+        Start(Features());
+        var scaling = (ScalingViewModel)UpdatedSettings().Scaling;
+
+        // Every percentage listed before the papers is a choice of its own. The print data takes
+        // its number and the coded string stays in Percentage mode. No Update follows, since
+        // Update would read the job's own percentage again.
+        Select(scaling.OptionList, o => o.OptionName == optionName, i => scaling.SelectedIndex = i);
+
+        var data = Helper.GetPrintPreviewData();
+        Assert.Equal(percentage, data.percentage);
+        Assert.Equal(EScalingMode.Percentage, Decode(data.turingString).ScalingMode);
     }
 
     [Fact]
@@ -241,6 +319,8 @@
         Assert.Equal(EMediaSize.MEDIA_SIZE_NONE_USER, data.paperTypeFitTo);
         Assert.Equal(500000, data.paperSizeFitToWidth);
         Assert.Equal(700000, data.paperSizeFitToHeight);
+        // The coded string keeps the FitToPaper mode the job was given.
+        Assert.Equal(EScalingMode.FitToPaper, Decode(data.turingString).ScalingMode);
     }
 
     [Theory]
@@ -256,7 +336,10 @@
 
         UpdatedSettings();
 
-        Assert.Equal(percentage, Helper.GetPrintPreviewData().percentage);
+        var data = Helper.GetPrintPreviewData();
+        Assert.Equal(percentage, data.percentage);
+        // The coded string keeps the Percentage mode whether or not the number is listed.
+        Assert.Equal(EScalingMode.Percentage, Decode(data.turingString).ScalingMode);
     }
 
     [Fact]
@@ -300,6 +383,8 @@
         // helper's JobInputBin index for it is kRoll2.
         Assert.Equal(1, paperSource.SelectedIndex);
         Assert.Equal((int)EInputBin.kRoll2, Helper.GetSelectedOptionIndex("JobInputBin"));
+        // The coded settings carry the same kRoll2 as the helper's index.
+        Assert.Equal(EInputBin.kRoll2, Decode(Helper.GetPrintPreviewData().turingString).InputBin);
     }
 
     [Fact]
